Once a Courier language description has loaded, its header description, issue, data model name and supplier stay fixed for the object's life, even if the library would now answer differently. Let callers ask an existing description to read the four values afresh and learn whether any of them changed, so they need not rebuild it or compare by hand. Load and the getters should behave as now.

The class description at the top states the rule: LoadProperties reads all four values, and both Load and every property getter call it only while the loaded flag reads false. That suits a first read, but it leaves no public way to ask again. The relay code creates a description and calls Load on it at once, so there the values are settled from the start and a second Load normally does nothing. If a data model is replaced while the program runs, the object keeps describing the old one.

I want a separate public method, Reload, that calls LoadProperties whatever the flag reads. Making Load itself always read again would be smaller, but it would change what existing callers get and cost them native lookups they skip today. Making the setter for the flag public would be worse: the comment says IsLoaded only tries the lock, so a reset from outside could be lost under contention. An explicit method leaves Load and the getters exactly as they are.

Reload returns a bool, because a caller who refreshes will probably want to redraw or look something up only if the answer differs. It takes the object's monitor, notes the flag and the four held strings, reads again and compares. The whole sequence has to sit under one lock, otherwise another thread could load in between and the comparison would be against the wrong values. LoadProperties takes the same monitor, which is fine since Monitor is reentrant. A getter on another thread that meets the held lock sees false, waits and reads again, as the comment already describes, so it does not need new handling.

Take a loaded description whose Issue is "A" while the library now answers "B". Today Load returns without reading and Issue still gives "A". With Reload the call returns true and Issue gives "B". If the library still answers "A" and the other three match as well, Reload returns false. On an object that was never loaded, there is nothing meaningful to compare with, so I count that as a change and return true, even if every string comes back empty. The same rule covers an earlier read that threw before the flag was set: the held strings may be a mixture, and true is the safe answer. An exception during Reload passes to the caller, and the monitor is released in the finally block.

The string comparison is ordinal and accepts null, which matters if the supplier lookup can ever return null. The class description also has to mention the new path, since it lists who calls LoadProperties. Tests should pin down true on a first call, false on an immediate repeat with unchanged answers, true when only one of the four differs, and Load still not reading again once loaded. Two things remain to be checked: that the native library does not hold on to its own old answers, and that the base class has no member of the same name.

@@ -2,7 +2,8 @@
  * Describes a Courier language variant of a relay model, reading its header description, issue,
  * data model file name and supplier from the native library on first demand. LoadProperties reads
  * all four under the object's monitor and sets the loaded flag. Load and every property getter
- * call it while that flag reads false. IsLoaded only tries the lock, so a getter that finds it
+ * call it while that flag reads false; Reload calls it whatever the flag reads and reports
+ * whether a value changed. IsLoaded only tries the lock, so a getter that finds it
  * held by another thread sees false, waits on the lock inside LoadProperties and reads the values
  * again. The DEBUG define keeps the empty-value warnings in every build.
  */
@@ -173,6 +174,35 @@
         }
 
         /// <summary>
+        /// Reads all four values again even when they are already loaded. Returns true when any of
+        /// them differs from the value held before, and also when no finished load came before.
+        /// </summary>
+        public bool Reload()
+        {
+            // One lock spans the snapshot, the read and the comparison, so no other thread can
+            // load in between.
+            Monitor.Enter(this);
+            try
+            {
+                bool wasLoaded = this.IsLoaded;
+                string headerDescription = this.m_sHeaderDescription;
+                string issue = this.m_sIssue;
+                string dataModel = this.m_sDataModel;
+                string dataModelSupplier = this.m_sDataModelSupplier;
+                this.LoadProperties();
+                return !wasLoaded
+                    || headerDescription != this.m_sHeaderDescription
+                    || issue != this.m_sIssue
+                    || dataModel != this.m_sDataModel
+                    || dataModelSupplier != this.m_sDataModelSupplier;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Each getter loads all four values on first use, so reading any one of them fills the
         /// others too.
         /// </summary>
